The localization manager only searches the folder named exactly after the current culture id. If an application ships its German resources under "de" and a user switches to "de-AT" or "de-CH", nothing is loaded and every GetString call falls back to the key. A regional folder that holds only a few overrides loses every string it does not override itself.

Lookups should fall back from a specific culture to its parent cultures, such as "de-AT" to "de". The most specific translation must still win, and the current behaviour for exact matches must not change.

Right now LoadResources clears m_LocalizedResourceManagers and copies in the non-localized managers. It then walks PathList once and combines each registered path with m_CurrentCultureId. Only if that exact directory exists does it load every DLL in it and add a ResourceManager for the first manifest resource name containing "LocalizedResources". The culture id is used only as a literal folder name. GetString then walks the manager list in order and returns the first string it finds, or the fallback.

That gives the gap. A culture id is a hierarchy: "de-AT" is a regional form of "de". The loader does not model that. Switching to "de-AT" when only "de" exists fills the list with nothing beyond the non-localized managers, so GetString("Greeting") returns "Greeting". Having "de-AT" hold only a handful of Austrian overrides does not help either. Every other key misses and shows the raw key, even though a German translation sits one folder over. The usual way to ship localized resources is a neutral folder plus small regional overrides, and that layout does not work with this loader today.

What I want is a culture chain: the current id first, then each parent, most specific first. LoadResources should walk that chain and add managers for every level. GetString already searches in order and returns the first hit, so nothing in the lookup itself has to change. The existing first-hit search turns into "specific wins, parent fills gaps" once the list is built in the right order.

The order of the two loops matters. I can loop over paths outside and cultures inside, or the other way round. With paths outside, a parent "de" folder under the first registered path would come before a "de-AT" folder under the second path, and a less specific translation could shadow a more specific one. So the culture chain goes outside and PathList inside. The first level of the chain is the exact id, and for that level the inner loop visits the paths in the same order as today. So every manager the current code would add is still added, in the same relative order and ahead of anything new. Lookups that hit today still return the same value.

Deriving the parents leaves a choice. The code already uses the id as a plain folder name and never goes through CultureInfo. Asking CultureInfo for Parent would follow the framework's own tree, but it throws for ids it does not know. Its answers also depend on the runtime's globalization data. Folder names here are arbitrary strings chosen by whoever lays out the Languages directory, so I want something predictable from the string alone. I cut the id at its last '-', repeatedly. "de-AT" gives "de-AT" then "de". "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr". The cost is that a few ids whose framework parent is not a prefix, such as "zh-TW", fall back to "zh" rather than "zh-Hant". For folder lookup I accept that, because the rule is easy to explain and to lay out folders for. I'll put the separator in a private constant so the rule has a name in the code.

The chain stops at the neutral culture and does not include the invariant culture. The invariant's folder name would be empty, and Path.Combine(path, "") is just the registered path itself. That would make LoadResources pull in every DLL sitting directly in the Languages folder, which nobody asked for. The loop condition is "separator index greater than zero", so an id like "-de" also stops immediately rather than producing an empty parent.

Null and empty ids need care because I must not change what they do today. With a null id, Path.Combine(path, null) throws ArgumentNullException out of LoadResources, and SwitchCulture lets it propagate. If GetCultureChain called LastIndexOf on null, that would become a NullReferenceException. So a null or empty id is returned as a one-element chain unchanged. The inner loop then does exactly what it does now: it throws for null when PathList has entries, and for "" it loads the root folder as before. An empty PathList still means no exception, since the inner loop never runs.

Edge cases of the cutting itself. A trailing separator such as "de-" yields "de-" and then "de", which is harmless. Each step strictly shortens the string, so the chain cannot repeat an entry and the loop always terminates. I also don't de-duplicate assemblies across levels. Assembly.LoadFile works per file path, so copies of the same DLL under "de-AT" and "de" are distinct assemblies with distinct resources, which is what I want.

To keep LoadResources readable with the extra loop level, I'll move the per-folder DLL scan into a private helper that takes the folder path. Its body stays as it is: every "*.dll" is tried, a file without a "LocalizedResources" manifest name is skipped, only the first matching name is used with ".resources" stripped, and any failure is swallowed so one bad file does not stop the rest. Only indentation changes there. Without the helper, the try block would sit three loops deep.

Two worked examples. First, PathList holds L:\Languages. Under it a "de" folder contains an assembly whose resources map "Greeting" to "Hallo", and there is no "de-AT" folder. SwitchCulture("de-AT") today combines to L:\Languages\de-AT, finds no directory, and leaves only the non-localized managers, so GetString("Greeting") returns "Greeting". With the chain ["de-AT", "de"], the second level finds L:\Languages\de, adds its manager, and GetString("Greeting") returns "Hallo".

Second, both "de-DE" and "de" folders exist. "Greeting" is in both ("Guten Tag" in de-DE, "Hallo" in de), and "Address" is only in "de". Under SwitchCulture("de-DE") today, "Greeting" gives "Guten Tag" and "Address" gives "Address". With the new order the de-DE manager is still ahead of the de manager, so "Greeting" still gives "Guten Tag", while "Address" now gives the German value instead of the key. The change is visible to callers in exactly one way: keys that used to fall back to the key or the caller's fallback may now return a parent-culture translation. Non-localized managers still come first and still win over everything.

Comments need updating. The file header describes LoadResources only in terms of "one subfolder per culture id", so I'll add the parent fallback there. The summary on m_LocalizedResourceManagers explains the order GetString relies on and should describe the new tail. The remark in SwitchCulture that LoadResources builds folder names from m_CurrentCultureId stays true, but it now builds several, so I'll say so. The note that a first switch to "en-US" loads nothing is untouched and still accurate, since the early return in SwitchCulture is not part of this work.

SwitchCulture, GetString, AddLanguageAssemblyPath, PathList and the event keep their signatures and behaviour. The program's callers are unaffected in shape. They register a Languages folder or "L:\" through PathList, call LoadResources, switch to "de-DE" and read strings. The existing test copies the library assembly into a culture folder and expects lookups to behave, and for an exact-match folder that behaviour is preserved.

A test should pin down three things. First, a regional culture with no folder of its own resolves a key from its neutral folder. Second, when both folders define a key, the regional value wins. Third, a key defined only in the neutral folder is found while the regional culture is active. A small check of the chain order for a three-part id like "sr-Latn-RS" would also be worthwhile if the helper becomes reachable from tests. Otherwise the folder-based tests cover it indirectly.

@@ -2,9 +2,10 @@
  * Looks up localized strings in resource assemblies found under registered folders, with one
  * subfolder per culture id. Callers register folders with AddLanguageAssemblyPath. SwitchCulture
  * then stores the new id, rebuilds the resource manager list through LoadResources and raises
- * OnCultureChanged. GetString searches that list in order and otherwise returns a caller-supplied
- * fallback. All state is static and shared by every caller, and added paths only count after the
- * next LoadResources.
+ * OnCultureChanged. LoadResources searches the folders of the current culture id first and then
+ * the folders of its parent ids, so "de-AT" also picks up assemblies under "de". GetString
+ * searches that list in order and otherwise returns a caller-supplied fallback. All state is
+ * static and shared by every caller, and added paths only count after the next LoadResources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
       /// <summary>
       /// GetString searches this list in order and returns the first hit. LoadResources puts the
       /// entries of m_nonLocalizedResourceManagers first, so they win over culture assemblies.
+      /// After them come the assemblies of the current culture id and then those of each parent
+      /// id, most specific first, so a key missing from "de-AT" is answered by "de".
       /// </summary>
       private static List<ResourceManager> m_LocalizedResourceManagers;
       private static List<ResourceManager> m_nonLocalizedResourceManagers;
@@ -35,6 +38,10 @@
       /// LoadResources must then be called directly.
       /// </summary>
       private static string m_CurrentCultureId = "en-US";
+      /// <summary>
+      /// Separates the parts of a culture id; cutting at the last one gives the parent id.
+      /// </summary>
+      private const char CultureIdSeparator = '-';
 
       #region Constructor
       // Explicit static constructor to tell C# compiler
@@ -120,8 +127,8 @@
          // An equal id neither reloads resources nor raises the event.
          if (id == oldCulture) return;
 
-         // This is set before LoadResources because that method builds folder names from this
-         // field.
+         // This is set before LoadResources because that method builds the folder names of this
+         // id and of its parent ids from this field.
          m_CurrentCultureId = id;
          LoadResources();
 
@@ -158,42 +165,87 @@
          m_LocalizedResourceManagers.Clear();
          m_LocalizedResourceManagers.AddRange(m_nonLocalizedResourceManagers);
 
-         foreach (var path in PathList)
-         {
-            // Build path to current localized assemblies
-            string locPath = Path.Combine(path, m_CurrentCultureId);
-
-            // If directory exists
-            if (Directory.Exists(locPath))
-            {
-               // Load assemblies
-               foreach (string fileName in Directory.GetFiles(locPath, "*.dll"))
-               {
-                  try
-                  {
-                     // Every DLL in path\cultureId is tried, and any failure is swallowed so that
-                     // one bad file does not stop the rest.
-                     Assembly ass = Assembly.LoadFile(fileName);
-                     var result = ass.GetManifestResourceNames()
-                        .Where(x => x.Contains("LocalizedResources")).ToList();
-
-                     if (result.Count() == 0)
-                     {
-                        continue;
-                     }
-
-                     // Only the first matching resource name is used. Removing ".resources" gives
-                     // the base name, for example "App.LocalizedResources.resources" becomes
-                     // "App.LocalizedResources".
-                     string locRes = result.First();
-                     var rm = new ResourceManager(locRes.Substring(0, locRes.Length - ".resources".Length), ass);
-                     m_LocalizedResourceManagers.Add(rm);
-                  }
-                  catch
-                  {
-
-                  }
-               }
+         // The outer loop runs over the culture ids so that every registered folder answers for
+         // the specific culture before any folder answers for a parent culture. The first id is
+         // the current one, so its managers keep the order they always had.
+         foreach (var cultureId in GetCultureChain(m_CurrentCultureId))
+         {
+            foreach (var path in PathList)
+            {
+               // Build path to localized assemblies of this culture id
+               string locPath = Path.Combine(path, cultureId);
+
+               // If directory exists
+               if (Directory.Exists(locPath))
+               {
+                  LoadResourceManagers(locPath);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the culture id followed by its parent ids, most specific first. Each parent is
+      /// found by cutting the id at its last separator, so "sr-Latn-RS" gives "sr-Latn-RS",
+      /// "sr-Latn" and "sr". The invariant culture is not part of the chain, because its folder
+      /// name would be empty and point at the registered folder itself.
+      /// </summary>
+      private static List<string> GetCultureChain(string cultureId)
+      {
+         var chain = new List<string> { cultureId };
+
+         // A null or empty id is passed on unchanged so that LoadResources behaves for it as it
+         // always has.
+         if (string.IsNullOrEmpty(cultureId))
+         {
+            return chain;
+         }
+
+         string current = cultureId;
+         int separator = current.LastIndexOf(CultureIdSeparator);
+
+         // A separator at position 0 would leave an empty parent, so the chain stops there.
+         while (separator > 0)
+         {
+            current = current.Substring(0, separator);
+            chain.Add(current);
+            separator = current.LastIndexOf(CultureIdSeparator);
+         }
+
+         return chain;
+      }
+
+      /// <summary>
+      /// Adds a resource manager for every DLL in locPath that carries localized resources.
+      /// </summary>
+      private static void LoadResourceManagers(string locPath)
+      {
+         // Load assemblies
+         foreach (string fileName in Directory.GetFiles(locPath, "*.dll"))
+         {
+            try
+            {
+               // Every DLL in path\cultureId is tried, and any failure is swallowed so that
+               // one bad file does not stop the rest.
+               Assembly ass = Assembly.LoadFile(fileName);
+               var result = ass.GetManifestResourceNames()
+                  .Where(x => x.Contains("LocalizedResources")).ToList();
+
+               if (result.Count() == 0)
+               {
+                  continue;
+               }
+
+               // Only the first matching resource name is used. Removing ".resources" gives
+               // the base name, for example "App.LocalizedResources.resources" becomes
+               // "App.LocalizedResources".
+               string locRes = result.First();
+               var rm = new ResourceManager(locRes.Substring(0, locRes.Length - ".resources".Length), ass);
+               m_LocalizedResourceManagers.Add(rm);
+            }
+            catch
+            {
+
             }
          }
       }
